StiMaskedEditBase should behave as one surface for mouse and keyboard, but its text area gives itself away. MouseDown, MouseUp, MouseMove, Click and DoubleClick coming from the text area carry positions measured from the text area's corner, while the same events from the border are measured from the control's corner, so hit tests go wrong. MouseClick, MouseDoubleClick and PreviewKeyDown never reach the control from the text area at all. We want all of these raised on the control wherever they occur, with mouse positions always in the control's own client coordinates. Events already forwarded must keep firing as they do.

The class presents one control to its users but is made of two windows: the outer control that draws the frame and the inner masked box where the text lives. Whatever happens over the text happens to Input, so the outer control only learns of it through the Input_ handlers. The quality of that forwarding decides whether the two windows feel like one.

Today Input_MouseUp, Input_MouseDown and Input_MouseMove hand their argument object on untouched. Windows Forms fills that object with a position relative to the control that raised the event, which here is Input. The outer control then raises its own event with the same object, and any listener reasonably takes the position as relative to the sender, which is the outer control. Nothing in the arguments says that it is not.

Take an inner box placed at Left 3 and Top 4 and a press at its point (10, 5). Under the present lines a MouseDown handler on the outer control receives (10, 5). The pointer is really at (13, 9) in the outer client area, and that is what the handler should get. The corner of the box is clearer still: its point (0, 0) is reported as though the pointer were on the very corner of the frame, when it is at (3, 4).

The error is small near the frame but it makes movement discontinuous. With the same placement, a pointer sliding right from the outer point (2, 9) onto the box at (3, 9) reports (2, 9) and then (0, 5). Any code comparing successive positions, or testing a rectangle near the right edge, sees a jump that did not happen. StiTimeSpanPicker derives from this class and overrides OnMouseMove, so it probably tests positions in just this way; it receives correct ones once the base translates them.

Click and DoubleClick need the same care, though their signature hides it. They are declared with plain EventArgs, but for a mouse click Windows Forms passes a MouseEventArgs, and handlers do cast to it to find the position. Input_Click forwards that object as it stands, so a handler that casts gets the inner coordinates. A click raised without mouse data has no position to move and must go through as the same object. The translation for these two therefore checks the runtime type first.

The second gap is missing events. The set attached to Input covers Click and DoubleClick but neither MouseClick nor MouseDoubleClick, and KeyDown, KeyPress and KeyUp but not PreviewKeyDown. A MouseClick handler on the outer control stays silent when the user clicks the text, although a Click handler beside it runs. PreviewKeyDown matters for another reason: it is the point where a listener marks a key such as Tab as an input key, and while the inner box holds focus that question is only ever put to the inner box.

For PreviewKeyDown I must pass the very same argument object, not a copy. The listener answers by setting IsInputKey on it, and the inner box reads the answer from its own object after the event returns. A copy would let the handler run and then throw its answer away. Mouse arguments are the opposite case: their values cannot be reassigned, so moving a position means building a new object, and I carry over the button, the click count and the wheel delta unchanged.

For the arithmetic I add Input.Left and Input.Top to the event position. Input is added directly to this control's Controls and is given BorderStyle.None in the constructor, so its client origin coincides with its location. A round trip through PointToScreen and PointToClient would reach the same answer with more work and would touch window handles. The plain offset also keeps working for positions outside the box: when a drag that began in the text leaves it to the left, inner X may be −8, which becomes −5 with Left at 3, and that is the true outer value.

I considered doing the translation inside the On… overrides instead, but those also serve the outer control's own events, whose positions are already right. An override cannot tell the two sources apart, so it would shift the border events as well. The Input_ handlers are the only point where the source is known, which makes them the right place.

Three further events mean three further subscriptions, and each needs a matching removal. Today the attachments are a list of fifteen in the constructor and the removals another fifteen in Dispose, two places that must agree without anything keeping them together. Since I am extending both, I bring them together as a pair of adjacent methods called from the same two points. The constructor still attaches after setting the border style and before adding Input to Controls, and Dispose still detaches inside its try block just before disposing Input.

I deliberately leave some events alone. MouseHover has no position in its arguments, so there is nothing to move. The wheel is not among the events attached today, and an unhandled wheel message over an edit box probably climbs to the parent window by itself, so forwarding it could raise the outer event twice. The three existing key events keep being passed through exactly as they are.

On compatibility, nothing public changes shape: the new methods are private, so they cannot collide with members of StiMaskedTextBox or the time span picker. What a caller does notice is the corrected position, and that MouseClick, MouseDoubleClick and PreviewKeyDown handlers now run for the text area too. If some handler already adds the box's offset by hand, it would now shift twice; the picker's OnMouseMove still has to be checked for that.

Ordering should remain natural because each forward is direct. Whatever sequence the inner box raises is the sequence the outer control raises, with no queueing or merging. Click and MouseClick stay two separate events, so a handler on Click alone still runs once per click.

A test should derive from the class to reach Input, let its box fire mouse events at a known inner point, and require the outer handlers to see that point plus Input.Left and Input.Top, with button, clicks and delta intact. It should cover a negative position, a Click with plain EventArgs arriving as the same object, and a PreviewKeyDown handler on the outer control whose IsInputKey setting is visible to the inner box. One more case should dispose the control and confirm that all eighteen subscriptions are gone, since that is where a mismatch between the two lists would show.

@@ -1,7 +1,9 @@
 /*
  * Wraps a borderless MaskedTextBox inside a themed outer control. The inner box, Input, is created
  * in the constructor, and its mouse, key and click events are routed into the outer control's own
- * overrides so handlers on the outer control receive them. Text is mirrored in both directions:
+ * overrides so handlers on the outer control receive them, with mouse positions moved into the
+ * outer control's client coordinates. AttachInputEvents and DetachInputEvents hold the matching
+ * lists of routed events. Text is mirrored in both directions:
  * outer color changes are pushed down to the inner box. Selection, length and read-only state are
  * read straight from Input. SetInputLocation keeps Input inside the content rect, and it is re-run
  * on resize and whenever RightPadding changes. Dispose unhooks every handler that the constructor
@@ -149,12 +151,12 @@
         #region Handlers
         private void Input_MouseUp(object sender, MouseEventArgs e)
         {
-            this.OnMouseUp(e);
+            this.OnMouseUp(this.ToOuterMouseArgs(e));
         }
 
         private void Input_MouseDown(object sender, MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            this.OnMouseDown(this.ToOuterMouseArgs(e));
         }
 
         private void Input_MouseHover(object sender, EventArgs e)
@@ -164,7 +166,13 @@
 
         private void Input_MouseMove(object sender, MouseEventArgs e)
         {
-            this.OnMouseMove(e);
+            this.OnMouseMove(this.ToOuterMouseArgs(e));
+        }
+
+        private void Input_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // The same object is passed on, because Input reads IsInputKey back from it.
+            this.OnPreviewKeyDown(e);
         }
 
         private void Input_KeyDown(object sender, KeyEventArgs e)
@@ -184,12 +192,22 @@
 
         private void Input_Click(object sender, EventArgs e)
         {
-            this.OnClick(e);
+            this.OnClick(this.ToOuterClickArgs(e));
         }
 
         private void Input_DoubleClick(object sender, EventArgs e)
         {
-            this.OnDoubleClick(e);
+            this.OnDoubleClick(this.ToOuterClickArgs(e));
+        }
+
+        private void Input_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseClick(this.ToOuterMouseArgs(e));
+        }
+
+        private void Input_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDoubleClick(this.ToOuterMouseArgs(e));
         }
 
         private void Input_TextChanged(object sender, EventArgs e)
@@ -402,6 +420,77 @@
         }
 
         /// <summary>
+        /// Moves a mouse position from Input's client area into the outer control's. Input has no
+        /// border and is a direct child, so its location is the whole offset. For example, with
+        /// Input at (3, 4) the inner point (10, 5) becomes (13, 9).
+        /// </summary>
+        private MouseEventArgs ToOuterMouseArgs(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + this.Input.Left, e.Y + this.Input.Top, e.Delta);
+        }
+
+        /// <summary>
+        /// Click and DoubleClick carry MouseEventArgs when the mouse caused them; those are moved
+        /// like any other mouse position, and all other arguments are returned as they are.
+        /// </summary>
+        private EventArgs ToOuterClickArgs(EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            return mouseArgs != null ? this.ToOuterMouseArgs(mouseArgs) : e;
+        }
+
+        /// <summary>
+        /// Hooks every event of Input that the outer control follows. Each line needs its
+        /// counterpart in DetachInputEvents.
+        /// </summary>
+        private void AttachInputEvents()
+        {
+            this.Input.MouseEnter += new EventHandler(this.Input_MouseEnter);
+            this.Input.MouseLeave += new EventHandler(this.Input_MouseLeave);
+            this.Input.MouseHover += new EventHandler(this.Input_MouseHover);
+            this.Input.MouseMove += new MouseEventHandler(this.Input_MouseMove);
+            this.Input.MouseUp += new MouseEventHandler(this.Input_MouseUp);
+            this.Input.MouseDown += new MouseEventHandler(this.Input_MouseDown);
+            this.Input.MouseClick += new MouseEventHandler(this.Input_MouseClick);
+            this.Input.MouseDoubleClick += new MouseEventHandler(this.Input_MouseDoubleClick);
+            this.Input.GotFocus += new EventHandler(this.Input_GotFocus);
+            this.Input.LostFocus += new EventHandler(this.Input_LostFocus);
+            this.Input.SizeChanged += new EventHandler(this.Input_SizeChanged);
+            this.Input.TextChanged += new EventHandler(this.Input_TextChanged);
+            this.Input.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Input_PreviewKeyDown);
+            this.Input.KeyDown += new KeyEventHandler(this.Input_KeyDown);
+            this.Input.KeyPress += new KeyPressEventHandler(this.Input_KeyPress);
+            this.Input.KeyUp += new KeyEventHandler(this.Input_KeyUp);
+            this.Input.Click += new EventHandler(this.Input_Click);
+            this.Input.DoubleClick += new EventHandler(this.Input_DoubleClick);
+        }
+
+        /// <summary>
+        /// Unhooks everything that AttachInputEvents hooked.
+        /// </summary>
+        private void DetachInputEvents()
+        {
+            this.Input.MouseEnter -= new EventHandler(this.Input_MouseEnter);
+            this.Input.MouseLeave -= new EventHandler(this.Input_MouseLeave);
+            this.Input.MouseHover -= new EventHandler(this.Input_MouseHover);
+            this.Input.MouseMove -= new MouseEventHandler(this.Input_MouseMove);
+            this.Input.MouseUp -= new MouseEventHandler(this.Input_MouseUp);
+            this.Input.MouseDown -= new MouseEventHandler(this.Input_MouseDown);
+            this.Input.MouseClick -= new MouseEventHandler(this.Input_MouseClick);
+            this.Input.MouseDoubleClick -= new MouseEventHandler(this.Input_MouseDoubleClick);
+            this.Input.GotFocus -= new EventHandler(this.Input_GotFocus);
+            this.Input.LostFocus -= new EventHandler(this.Input_LostFocus);
+            this.Input.SizeChanged -= new EventHandler(this.Input_SizeChanged);
+            this.Input.TextChanged -= new EventHandler(this.Input_TextChanged);
+            this.Input.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.Input_PreviewKeyDown);
+            this.Input.KeyDown -= new KeyEventHandler(this.Input_KeyDown);
+            this.Input.KeyPress -= new KeyPressEventHandler(this.Input_KeyPress);
+            this.Input.KeyUp -= new KeyEventHandler(this.Input_KeyUp);
+            this.Input.Click -= new EventHandler(this.Input_Click);
+            this.Input.DoubleClick -= new EventHandler(this.Input_DoubleClick);
+        }
+
+        /// <summary>
         /// Places Input one I1 in from the content's left, narrows it by I2 plus RightPadding, and
         /// centres it vertically. For example, a content rect at top 2 with height 20 and an Input
         /// height of 16 gives Top = 2 + (20 − 16) / 2 = 4. The null-state check box is positioned
@@ -435,21 +524,7 @@
                     {
                         // Each handler attached in the constructor is removed before Input is
                         // disposed.
-                        this.Input.MouseEnter -= new EventHandler(this.Input_MouseEnter);
-                        this.Input.MouseLeave -= new EventHandler(this.Input_MouseLeave);
-                        this.Input.MouseHover -= new EventHandler(this.Input_MouseHover);
-                        this.Input.MouseMove -= new MouseEventHandler(this.Input_MouseMove);
-                        this.Input.MouseUp -= new MouseEventHandler(this.Input_MouseUp);
-                        this.Input.MouseDown -= new MouseEventHandler(this.Input_MouseDown);
-                        this.Input.GotFocus -= new EventHandler(this.Input_GotFocus);
-                        this.Input.LostFocus -= new EventHandler(this.Input_LostFocus);
-                        this.Input.SizeChanged -= new EventHandler(this.Input_SizeChanged);
-                        this.Input.TextChanged -= new EventHandler(this.Input_TextChanged);
-                        this.Input.KeyDown -= new KeyEventHandler(this.Input_KeyDown);
-                        this.Input.KeyPress -= new KeyPressEventHandler(this.Input_KeyPress);
-                        this.Input.KeyUp -= new KeyEventHandler(this.Input_KeyUp);
-                        this.Input.Click -= new EventHandler(this.Input_Click);
-                        this.Input.DoubleClick -= new EventHandler(this.Input_DoubleClick);
+                        this.DetachInputEvents();
                         this.Input.Dispose();
                     }
                 }
@@ -466,21 +541,7 @@
             this.Width = StiScaleUI.I(100);
             this.Height = StiUX.DefaultBoxHeight;
             this.Input.BorderStyle = BorderStyle.None;
-            this.Input.MouseEnter += new EventHandler(this.Input_MouseEnter);
-            this.Input.MouseLeave += new EventHandler(this.Input_MouseLeave);
-            this.Input.MouseHover += new EventHandler(this.Input_MouseHover);
-            this.Input.MouseMove += new MouseEventHandler(this.Input_MouseMove);
-            this.Input.MouseUp += new MouseEventHandler(this.Input_MouseUp);
-            this.Input.MouseDown += new MouseEventHandler(this.Input_MouseDown);
-            this.Input.GotFocus += new EventHandler(this.Input_GotFocus);
-            this.Input.LostFocus += new EventHandler(this.Input_LostFocus);
-            this.Input.SizeChanged += new EventHandler(this.Input_SizeChanged);
-            this.Input.TextChanged += new EventHandler(this.Input_TextChanged);
-            this.Input.KeyDown += new KeyEventHandler(this.Input_KeyDown);
-            this.Input.KeyPress += new KeyPressEventHandler(this.Input_KeyPress);
-            this.Input.KeyUp += new KeyEventHandler(this.Input_KeyUp);
-            this.Input.Click += new EventHandler(this.Input_Click);
-            this.Input.DoubleClick += new EventHandler(this.Input_DoubleClick);
+            this.AttachInputEvents();
             this.Controls.Add(this.Input);
             this.SetInputLocation();
             this.RefreshThemeColors();
